Leaving a hunt from the pause menu is handled four times over, once per button, and the copies have drifted. Skipping a hunt is the only way out that plays no click sound, and the save steps run in a different order in each branch. A press on Main Menu, Hunts, Resume, ProShop or Skip Hunt made while the skip popup is open is held rather than ignored. It then fires as soon as the popup closes, so closing the popup can throw the player out of the hunt or reopen the popup. Every exit should save the same state and sound the same, and presses made behind the popup should be dropped.

Update polls a handful of static press flags every frame. Four of its branches take the player out of the hunt: Main Menu, Hunts, ProShop, and Skip Now inside the skip popup. Each branch writes out the saving and scene-switching steps in full. That means the four battery counter calls, the bow decay call, UpdateArrowCount, the click in all but Skip Now, setting LoadingScene.levelName, Resources.UnloadUnusedAssets and Application.LoadLevel("LoadingScene"). The Hunts and ProShop branches each also spell out the same seven ProShopManager view flags, and they differ only in which of them is true.

Because the copies are separate, they have drifted. Main Menu saves decay and arrows, plays the click, then saves batteries. ProShop saves batteries first, then decay and arrows, then clicks. Hunts puts the post-hunt flags between the decay save and the click. The Skip Now branch saves batteries before ProShopManager.SkipHunt and decay and arrows after the hunt number moves on, but it never calls audio.PlayOneShot. It is the only exit without the click. None of this is intended behaviour. It is what happens when one sequence is copied four times and each copy is touched on its own.

The second weakness is how the popup blocks the other buttons. Each outer handler is guarded by !isSkipHuntPrompt, but nothing clears its flag while the popup is open. The comment on the Main Menu branch says so outright: the flag stays set and the action fires on the first frame after the popup closes.

Take a concrete case. The popup is open, the player taps Main Menu behind it, so isMenuButton is true, and then taps Close. On the Close frame, isMenuButton && !isSkipHuntPrompt is still false, because the Main Menu check runs before the close handler. The close handler sets isSkipHuntPrompt to false. On the next frame the Main Menu branch runs and the player lands in the main menu without having asked for it at that moment. Resume behaves the same way: the game unpauses the instant the popup closes.

Skip Hunt has its own variant. If isSkipHuntButton is set again while the popup is open, it survives until Close clears the prompt. On the next frame the "turn on popup" branch sees isSkipHuntButton && !isSkipHuntPrompt and opens the popup again straight away.

I want to drop those presses at the moment they happen. Just before the button handlers, if isSkipHuntPrompt is true, I clear isMenuButton, isHuntsButton, isResumeButton, isProshopButton and isSkipHuntButton. The check reads the prompt state as it stands at the start of the handlers, before any handler in this frame can change it.

With that in place, the same example behaves differently. The Main Menu press is discarded on the frame it arrives, Close only closes the popup, and the player stays on the pause screen.

I am deliberately not clearing isSkipCloseButton and isSkipNowButton while the popup is closed. The game's test taps isSkipHuntButton and then isSkipNowButton in one run. If both flags arrive in the same frame, today's order handles that: the open branch sets isSkipHuntPrompt, and then the Skip Now branch sees it in the same frame and goes ahead. Clearing the popup's own flags while it is closed would break that path. Those two buttons live inside the popup anyway. With my clearing placed before the handlers and only for the outer buttons, both the same-frame case and the one-tap-per-frame case still reach the skip.

For the duplication, I considered one big helper that does everything an exit does. The skip path rules that out. Its battery save happens before SkipHunt and its decay and arrow save happens after the hunt number update. I do not know what SkipHunt touches, so I will not move either save across it.

So the save is split in two. SaveBatteryCounters holds the four BowHunterMemory battery calls. SaveBowAndArrows holds SetBowDecayLevelEnd and UpdateArrowCount. SaveHuntState calls both, and the three plain exits use it. The skip path calls the two halves at the points where it saves today.

LeaveHunt takes the scene name. It plays the click, sets LoadingScene.levelName, unloads unused assets and loads LoadingScene. SetProShopView takes the two view flags that vary, isMainProShop and isLevelSelection, and forces isBowClicked, isBowUpgrade, isArrowSelection, isAreaSelection and isProShopPopup to false. That is exactly what the Hunts branch (false, true) and the ProShop branch (true, false) set today.

With these helpers, each branch shrinks to its flag reset plus a few calls:
- Main Menu calls SaveHuntState and then LeaveHunt("MainMenu").
- Hunts saves, sets fromLevelCompleteScreen and showBowDecay as before, sets the view to the level list and leaves for ProShop.
- ProShop saves, selects the main view and leaves for ProShop.
- Skip keeps its gold test, SkipHunt, and the area 1 and area 2 counter logic untouched, including the unconditional second store of the area-1 number. It ends with SaveBowAndArrows, the two post-hunt flags and LeaveHunt("ProShop").

I am leaving the skip branch's view flags as they are, since the task does not ask for them. The skip branch has never set the view flags and still does not.

Some ordering does change. Main Menu and Hunts now save batteries before decay and arrows. LoadingScene.levelName is now set after the ProShop view flags rather than before them. These steps write separate static values and probably do not depend on one another. None of them loads anything until Application.LoadLevel, and that remains the last call on every path.

The visible behaviour changes are these. Skipping a hunt now plays the click like every other exit. Presses made on outer buttons while the popup is open no longer fire after it closes. Everything else stays as it was: the scenes that load, the flags handed to ProShopManager, the price charged and the strict totalGold > bow_price test.

As an example, with 1000 gold and a halved price of 450, Skip Now today saves batteries, charges 450 through SkipHunt, moves area 1 from hunt 12 to 13, saves decay and arrows and loads ProShop in silence. After the change it does all of the same and also sounds the click.

Several comments need fixing because they would otherwise be false. They are the Main Menu comment about held flags, the class header's "holds back" wording and the isSkipHuntPrompt summary. The comments that described the battery copy and the scene hand-off move onto the new helpers.

A test should pin down three things. First, setting isMenuButton while the popup is open, then closing it, must leave the scene loaded and the flag false. Second, setting isSkipHuntButton while the popup is open and then closing it must not reopen the popup on the next frame. Third, tapping Skip Hunt and Skip Now in the same frame must still reach the skip with enough gold.

@@ -4,8 +4,9 @@
  * the bow decay, the equipped arrow count and the thermal and rangefinder battery counters and
  * then leaves through LoadingScene for the main menu or the ProShop. It also runs a skip-hunt
  * popup that charges half the recommended bow's price and moves the progression hunt number on.
- * The private isSkipHuntPrompt flag is the shared state that holds back the other buttons while
- * the popup is open.
+ * Every way out of the hunt, the skip included, saves the same state and plays the same click.
+ * The private isSkipHuntPrompt flag is the shared state that blocks the other buttons while the
+ * popup is open; presses on them in that time are dropped, not held until it closes.
  */
 using UnityEngine;
 
@@ -20,7 +21,7 @@
 	public static bool isSkipCloseButton, isSkipNowButton;
 	/// <summary>
 	/// True while the skip-hunt popup is open. Update copies it onto skipHuntPrompt's active state
-	/// on every frame.
+	/// on every frame, and while it is true Update drops presses on the buttons behind the popup.
 	/// </summary>
 	bool isSkipHuntPrompt;
 	public tk2dTextMesh skipValue;
@@ -97,36 +98,32 @@
 			skipHuntPrompt.SetActive(false);
 		}
 		
-		//TURN OFF MENU ON CLICK
+		//PRESSES BEHIND THE POPUP
+		if(isSkipHuntPrompt)
+		{
+			// The other buttons sit behind the popup while it is open. A press that reaches them
+			// now is dropped instead of being held, so closing the popup never triggers a
+			// departure or a resume the player asked for earlier, and a second Skip Hunt press
+			// cannot reopen the popup right after it is closed. The popup's own Close and Skip Now
+			// flags are left alone, so opening and skipping in one frame still works.
+			isMenuButton = false;
+			isHuntsButton = false;
+			isResumeButton = false;
+			isProshopButton = false;
+			isSkipHuntButton = false;
+		}
+		
 		//OTHER BUTTONS
 		
 		//MAIN MENU
 		if(isMenuButton && !isSkipHuntPrompt)
 		{
-			// Each handler clears its flag first so that the action runs only once. While the
-			// popup is open, the flag is not cleared and stays set, so the action fires on the
-			// first frame after the popup closes.
+			// Each handler clears its flag first so that the action runs only once. Presses made
+			// while the popup is open were already dropped above, so none is held until it closes.
 			isMenuButton = false;
 			
-			// The bow decay and the equipped arrow count are saved before the scene is left.
-			BowDecay.SetBowDecayLevelEnd(BowHunterMemory.GetBowEquipped());
-			UpdateArrowCount();
-			
-			audio.PlayOneShot(audio_clip);
-			
-			// The frame and elapsed counters for both batteries are copied into BowHunterMemory so
-			// the charge is kept when the player leaves.
-			BowHunterMemory.SetThermalTime(PlayerControlScript.thermalBatteryFrameCounter);
-			BowHunterMemory.SetThermalTimeElapsed(PlayerControlScript.thermalBatteryCounter);
-			BowHunterMemory.SetRangeFinderTime(OpticsScript.opticsBatteryFrameCounter);
-			BowHunterMemory.SetRangeFinderTimeElapsed(OpticsScript.opticsBatteryCounter);
-				
-			// The target scene is passed through LoadingScene.levelName, and assets that are no
-			// longer referenced are freed before the switch.
-			LoadingScene.levelName = "MainMenu";
-			
-			Resources.UnloadUnusedAssets();
-			Application.LoadLevel("LoadingScene");
+			SaveHuntState();
+			LeaveHunt("MainMenu");
 		}
 		
 		//HUNTS MENU
@@ -134,35 +131,15 @@
 		{
 			isHuntsButton = false;
 			
-			BowDecay.SetBowDecayLevelEnd(BowHunterMemory.GetBowEquipped());
-			UpdateArrowCount();
-			
-			// The Hunts branch opens the ProShop on the level list: isLevelSelection is the only
-			// view flag set to true.
+			SaveHuntState();
+			
+			// The Hunts branch opens the ProShop on the level list in its post-hunt state:
+			// isLevelSelection is the only view flag set to true.
 			ProShopManager.fromLevelCompleteScreen = true;
 			BowDecay.showBowDecay = true;
-			
-			audio.PlayOneShot(audio_clip);
-			
-			BowHunterMemory.SetThermalTime(PlayerControlScript.thermalBatteryFrameCounter);
-			BowHunterMemory.SetThermalTimeElapsed(PlayerControlScript.thermalBatteryCounter);
-			BowHunterMemory.SetRangeFinderTime(OpticsScript.opticsBatteryFrameCounter);
-			BowHunterMemory.SetRangeFinderTimeElapsed(OpticsScript.opticsBatteryCounter);
-				
-			LoadingScene.levelName = "ProShop";
-			
-			ProShopManager.isMainProShop = false;
-			ProShopManager.isBowClicked = false;
-			ProShopManager.isBowUpgrade = false;
-			ProShopManager.isArrowSelection = false;
-			ProShopManager.isAreaSelection = false;
-			
-			ProShopManager.isLevelSelection = true;
-			
-			ProShopManager.isProShopPopup = false;
-			
-			Resources.UnloadUnusedAssets();
-			Application.LoadLevel("LoadingScene");
+			SetProShopView(false, true);
+			
+			LeaveHunt("ProShop");
 		}
 		
 		//RESUME
@@ -181,31 +158,13 @@
 		{
 			isProshopButton = false;
 			
-			BowHunterMemory.SetThermalTime(PlayerControlScript.thermalBatteryFrameCounter);
-			BowHunterMemory.SetThermalTimeElapsed(PlayerControlScript.thermalBatteryCounter);
-			BowHunterMemory.SetRangeFinderTime(OpticsScript.opticsBatteryFrameCounter);
-			BowHunterMemory.SetRangeFinderTimeElapsed(OpticsScript.opticsBatteryCounter);
-			
-			BowDecay.SetBowDecayLevelEnd(BowHunterMemory.GetBowEquipped());
-			UpdateArrowCount();
-			
-			audio.PlayOneShot(audio_clip);
-			
-			LoadingScene.levelName = "ProShop";
-
+			SaveHuntState();
+			
 			// Unlike Hunts, this branch opens the main ProShop view with every other view flag set
 			// to false.
-			ProShopManager.isMainProShop = true;
-			ProShopManager.isBowClicked = false;
-			ProShopManager.isBowUpgrade = false;
-			ProShopManager.isArrowSelection = false;
-			ProShopManager.isAreaSelection = false;
-			ProShopManager.isLevelSelection = false;
-			
-			ProShopManager.isProShopPopup = false;
-			
-			Resources.UnloadUnusedAssets();
-			Application.LoadLevel("LoadingScene");
+			SetProShopView(true, false);
+			
+			LeaveHunt("ProShop");
 		}
 		
 		//SKIP HUNT
@@ -239,10 +198,9 @@
 				// example, 450 gold cannot pay a price of 450.
 				if(Storage.totalGold > bow_price)
 				{
-					BowHunterMemory.SetThermalTime(PlayerControlScript.thermalBatteryFrameCounter);
-					BowHunterMemory.SetThermalTimeElapsed(PlayerControlScript.thermalBatteryCounter);
-					BowHunterMemory.SetRangeFinderTime(OpticsScript.opticsBatteryFrameCounter);
-					BowHunterMemory.SetRangeFinderTimeElapsed(OpticsScript.opticsBatteryCounter);
+					// The batteries are saved before the hunt is charged, and the bow and arrows
+					// after the hunt number moves on, as the two halves of SaveHuntState.
+					SaveBatteryCounters();
 					
 					ProShopManager.skiphunt = true;
 					
@@ -294,25 +252,83 @@
 					ProShopManager.store_progressionHuntNumber = true;
 					ProShopManager.StoreProgressionHuntNumber(ProShopManager.ProgressionHuntNumber);
 					
-					BowDecay.SetBowDecayLevelEnd(BowHunterMemory.GetBowEquipped());
-					UpdateArrowCount();
-					
-					LoadingScene.levelName = "ProShop";
-
+					SaveBowAndArrows();
+					
 					// As with the Hunts button, the ProShop opens in its post-hunt state, with the
 					// bow decay display turned on.
 					ProShopManager.fromLevelCompleteScreen = true;
-					
 					BowDecay.showBowDecay = true;
 					
-					Resources.UnloadUnusedAssets();
-					Application.LoadLevel("LoadingScene");
+					// Leaving through LeaveHunt gives the skip the same click as every other exit.
+					LeaveHunt("ProShop");
 				}
 			}
 		}
 	}
 	
 	/// <summary>
+	/// Copies the frame and elapsed counters of both batteries into BowHunterMemory so the charge
+	/// is kept when the player leaves the hunt.
+	/// </summary>
+	void SaveBatteryCounters()
+	{
+		BowHunterMemory.SetThermalTime(PlayerControlScript.thermalBatteryFrameCounter);
+		BowHunterMemory.SetThermalTimeElapsed(PlayerControlScript.thermalBatteryCounter);
+		BowHunterMemory.SetRangeFinderTime(OpticsScript.opticsBatteryFrameCounter);
+		BowHunterMemory.SetRangeFinderTimeElapsed(OpticsScript.opticsBatteryCounter);
+	}
+	
+	/// <summary>
+	/// Saves the bow decay of the equipped bow and the live count of the equipped arrow type.
+	/// </summary>
+	void SaveBowAndArrows()
+	{
+		BowDecay.SetBowDecayLevelEnd(BowHunterMemory.GetBowEquipped());
+		UpdateArrowCount();
+	}
+	
+	/// <summary>
+	/// Saves everything an early exit keeps: both battery counters, the bow decay and the arrow
+	/// count.
+	/// </summary>
+	void SaveHuntState()
+	{
+		SaveBatteryCounters();
+		SaveBowAndArrows();
+	}
+	
+	/// <summary>
+	/// Plays the click, passes the target scene through LoadingScene.levelName, frees assets that
+	/// are no longer referenced and switches to LoadingScene. Every way out of the pause screen
+	/// ends here.
+	/// </summary>
+	void LeaveHunt(string levelName)
+	{
+		audio.PlayOneShot(audio_clip);
+		
+		LoadingScene.levelName = levelName;
+		
+		Resources.UnloadUnusedAssets();
+		Application.LoadLevel("LoadingScene");
+	}
+	
+	/// <summary>
+	/// Chooses the view the ProShop opens on. The bow, upgrade, arrow and area views and the
+	/// ProShop popup are always set to false.
+	/// </summary>
+	void SetProShopView(bool isMainProShop, bool isLevelSelection)
+	{
+		ProShopManager.isMainProShop = isMainProShop;
+		ProShopManager.isBowClicked = false;
+		ProShopManager.isBowUpgrade = false;
+		ProShopManager.isArrowSelection = false;
+		ProShopManager.isAreaSelection = false;
+		ProShopManager.isLevelSelection = isLevelSelection;
+		
+		ProShopManager.isProShopPopup = false;
+	}
+	
+	/// <summary>
 	/// Writes the live arrow count to the counter of the equipped arrow type, 1 to 18. Any other
 	/// value falls through the switch and saves nothing.
 	/// </summary>
